On an account statement, the payments section mixes received payments with invoice lines. Every amount prints without its sign and everything goes into one total, so a customer cannot tell what was paid from what was charged. Statement templates need to distinguish the two and show a subtotal for each, with today's figures unchanged.

The payments section is totalled by PaymentsSumStr, which adds Math.Abs(i.Amount) over every entry in Payments. That suits a list holding only payments, but the sample values described beside it include both signs. AmountStr also applies Math.Abs, so a payment of -40.00 prints as "40.00", exactly as a charge of 40.00 would. The sign is the only numeric sign of direction on the line, and both preformatted values drop it.

I want the row itself to say which way it goes, so I put an IsCredit property on the item, true when Amount is below zero. The statement then gets two subtotals built on it, PaymentsCreditSumStr and PaymentsChargeSumStr. Testing Type against texts such as "Invoice" or "Check" would be brittle, since any new payment type would need adding. Putting the sign back into AmountStr, or netting PaymentsSumStr, would alter what existing statements print, so both stay as they are. IsCredit is computed from Amount, so a row built from another row's values needs nothing extra to carry it.

With the sample payments, PaymentsSumStr gives "1,082.39" under an English culture, and that remains. The credit subtotal takes 40.00, 10.00 and 20.00 and gives "70.00"; the charge subtotal takes 31.47, 950.00 and 30.92 and gives "1,012.39". For single rows, -40.00 and 31.47 still print as "40.00" and "31.47", but IsCredit is now true for the first and false for the second.

A zero amount is not a credit; it falls on the charge side and adds nothing. An empty list gives "0.00" for both subtotals. Each subtotal is rounded to two decimals on its own, so amounts with fractions of a cent could make the printed parts differ from the printed total by a cent. Tests should pin the two sample subtotals, the unchanged overall total, the zero row and the empty list. The statement templates still have to pick up the new values before customers see the split.

@@ -60,6 +60,18 @@
     /// group separators).
     /// </summary>
     public string PaymentsSumStr => Payments.Sum(i => Math.Abs(i.Amount)).ToString("N2");
+    /// <summary>
+    /// The part of PaymentsSumStr that comes from credit lines, shown without sign; for the
+    /// payments built below, 40.00 + 10.00 + 20.00 gives 70.00.
+    /// </summary>
+    public string PaymentsCreditSumStr =>
+        Payments.Where(i => i.IsCredit).Sum(i => Math.Abs(i.Amount)).ToString("N2");
+    /// <summary>
+    /// The part of PaymentsSumStr that comes from all other lines, such as invoices; for the
+    /// payments built below, 31.47 + 950.00 + 30.92 gives 1,012.39.
+    /// </summary>
+    public string PaymentsChargeSumStr =>
+        Payments.Where(i => !i.IsCredit).Sum(i => i.Amount).ToString("N2");
     /// <summary>
     /// Also absolute values, so a negative unpaid amount still adds to the total; in the values
     /// below only 31.47, 950.00 and 30.92 are non-zero, giving 1,012.39.
@@ -249,5 +261,10 @@
     /// Shown without sign, so a payment of -40.00 prints as "40.00"; UnpaidStr keeps its sign.
     /// </summary>
     public string AmountStr => Math.Abs(Amount).ToString("N2");
+    /// <summary>
+    /// True when the line reduces the balance, i.e. Amount is negative. Lets a template mark
+    /// payments, since AmountStr drops the sign; a zero amount is not a credit.
+    /// </summary>
+    public bool IsCredit => Amount < 0M;
     public string UnpaidStr => Unpaid.ToString("N2");
 }
